A chart series that holds more than two error bar items cannot be written. The write fails only after the wrapper element and several parts have already gone into the target node, so the caller is left with a half-written element. Nothing tells the caller beforehand that the series is over the limit, and there is no way to save it without the surplus.

Refusal should stay the default, with the same exception, but it should leave the target untouched. Callers should also be able to see the surplus, take it out of the series, or choose to have only the first two items written.

WriteElement has a hard limit on error bar items: if Labels.Count is greater than 2 it throws a ValidationException. The limit itself is reasonable and I have no cause to question it. What bothers me is where the check sits and how little a caller can do about it. It stands in the middle of the method, right after the dpd loop, and the comment above it admits that the Toggle, Tertiary, doz and dpd parts are already in the node by then.

The reading side has no matching limit. ReadElement clears Labels, fetches all matching child nodes and loops over every one of them, and the field's own comment speaks of refusal only on writing. So an input with three such children can be loaded quite happily and then turns out to be unsavable. The caller learns this at the worst moment, from an exception thrown out of a partly filled element.

Take a series with Toggle set and three items in Labels. Under the present lines the node variable is first moved to the wrapper obtained from dch, Toggle writes itself, the dpd shapes follow, and only then does the comparison 3 > 2 throw. The caller's node now has a wrapper with the leading parts and none of the trailing ones. A caller that catches the exception has to clean that up by hand, or risks saving an element that is cut off halfway.

The first step is therefore to settle the number of items to write before anything else happens in WriteElement, ahead of the dch call. With the same three items and default settings, the new lines throw the same ValidationException with the same message argument, but node has not been touched at all, not even by the wrapper. Moving the check only as far as the line after dch would still leave an empty wrapper behind, so it has to be the very first statement.

The second step is the actual option. DropSurplusLabels is a plain internal bool field, false unless someone sets it, in keeping with the other internal fields of this class. When it is true, WriteElement writes the first two items and leaves out the rest. For the three-item series that means items 0 and 1 are written, item 2 is not, and the parts after the labels, starting with Marker, are reached as they would be for a valid series.

I considered making the trimming automatic and dropping the exception altogether. That would turn a loud failure into silent loss of data for anyone who relies on the refusal today, which is a poor trade. An opt-in keeps the decision with the caller, who knows whether a reduced save is better than none. It also means that existing code, such as the PresentationChart code that creates this class with an empty constructor, gets the refusing behaviour without any change.

Another route would be to cap the list in ReadElement. I reject that as well, because it discards content at load time, before anybody has asked for a save, and a caller that merely wants to inspect the items would never see them all. It also does nothing for items added to Labels in code, since the list is an ordinary ArrayList that accepts anything. I prefer to keep reading complete and say so next to the Clear call, so that nobody later takes the missing limit for an oversight.

A caller also needs to know the situation before choosing. SurplusLabelCount gives the number of items beyond the limit and never goes below zero: it is 0 for an empty list, 0 for two items, 1 for three and 2 for four. I compute it from Labels each time rather than store it, because outside code can change the list directly and a stored number would drift away from it.

For callers that would rather repair the series than drop items at each write, TakeSurplusLabels removes the surplus from Labels and hands it back. With four items it returns the third and fourth in order and leaves the first two. Returning the removed items matters, since the caller may want to warn about them or move them to another series. The option, by contrast, never modifies Labels, so a write stays free of side effects on the object being written.

Two details of ArrayList shape that method. GetRange returns a view onto the source list, and the view becomes unusable once the source is altered, so I copy it into a new ArrayList before calling RemoveRange. GetRange also rejects a start index past the end of the list, even with a count of zero, so a list with one item would fail if asked for a range starting at 2. Returning an empty list early when there is no surplus avoids that and spares callers a null check.

The number 2 currently appears as a bare literal in the comparison and as a word in the field comment. Once the count, the removal and the write all depend on it, it deserves one name, so MaxLabels becomes a constant that all three share. The decision between throwing and trimming goes into a small private method, GetWritableLabelCount, which keeps WriteElement readable and leaves the exception in a single place.

The write loop has to change from foreach to an index loop bounded by the settled count, with a cast because ArrayList yields plain objects. For zero, one or two items the bound equals Labels.Count, so the same items are written in the same order and at the same position, between the dpd shapes and Marker. The class summary, the field comment and the comment that described the late throw would all become incomplete or false, so they need rewording together with the code.

One difference deserves to be stated openly. If a series has too many items and one of the earlier parts would also fail while writing itself, the caller today sees that part's exception, whereas afterwards the ValidationException comes first. I accept this, because both cases end in failure and the earlier report is the cheaper one. Code that depends on the partial output left by a refused write is improbable, though a look at whoever catches ValidationException is still worthwhile.

Tests should pin the boundary and the default. Two items write both; three items with the option off throw ValidationException and leave the target without new children; three items with it on write exactly the first two, while Labels still holds three. For the removal, one item gives an empty result and an unchanged list, and four items give back the last two in order, after which SurplusLabelCount is 0 and a write succeeds with the option off. A check that Marker still follows the labels would guard the sequence.

@@ -3,7 +3,9 @@
 /// part in a field or list. Fields used but not declared here (doz, dpd, dox, doy, dpb, dov) belong
 /// to the base ChartSeries3. ReadElement builds each single part only when its child element
 /// exists, and it collects repeated children into lists that it clears first. WriteElement skips
-/// null fields and emits the parts in the same fixed sequence that ReadElement reads them. Primary,
+/// null fields and emits the parts in the same fixed sequence that ReadElement reads them. It
+/// writes at most MaxLabels items from Labels and settles that limit before it touches the target
+/// node; DropSurplusLabels chooses between refusing the write and leaving the surplus out. Primary,
 /// Secondary and Tertiary expose the three CellReference2 values to the base type.
 /// </summary>
 internal class ChartLegend2 : ChartSeries3 {
@@ -21,8 +23,9 @@
     internal ElementNode Marker;
 
     /// <summary>
-    /// Holds ErrorBarsFormat items read from repeated children. WriteElement refuses to write more
-    /// than two of them.
+    /// Holds ErrorBarsFormat items read from repeated children, in document order. It may hold more
+    /// than MaxLabels of them, but WriteElement never writes more than that. DropSurplusLabels
+    /// decides what happens to the rest.
     /// </summary>
     internal System.Collections.ArrayList Labels = new System.Collections.ArrayList();
 
@@ -36,6 +39,18 @@
     internal System.Collections.ArrayList Nested = new System.Collections.ArrayList();
 
     internal CellReference2 SecondaryValue;
+
+    /// <summary>
+    /// The largest number of items from Labels that WriteElement puts into one wrapper element.
+    /// </summary>
+    internal const int MaxLabels = 2;
+
+    /// <summary>
+    /// Chooses what WriteElement does when Labels holds more than MaxLabels items. False, the
+    /// default, makes it throw ValidationException before it writes anything. True makes it write
+    /// the first MaxLabels items and leave out the rest. Labels itself is not changed either way.
+    /// </summary>
+    internal bool DropSurplusLabels;
 
     internal static string RootName = Spire.Presentation.Collections.TextLineFormatCollection.b("", 15);
 
@@ -76,6 +91,8 @@
             dpd.Add(shape);
         }
 
+        // Every label is kept here, even past MaxLabels, so that reading loses nothing. The limit
+        // applies to writing only, and SurplusLabelCount tells how far the list exceeds it.
         Labels.Clear();
         ElementNode[] labelNodes = node.dck(ErrorBarsFormat.ChartNamespace, node.NamespaceURI);
         foreach (ElementNode labelNode in labelNodes)
@@ -141,6 +158,9 @@
 
     internal override void WriteElement(ElementNode node)
     {
+        // This comes first, so that a refusal leaves node untouched, without even the wrapper.
+        int labelCount = GetWritableLabelCount();
+
         // The wrapper comes from dch in every case, even when it was absent on read.
         node = node.dch(RootName, node.NamespaceURI);
 
@@ -156,13 +176,13 @@
         foreach (ShapePropertiesSerializer shape in dpd)
             shape.WriteChildren(node);
 
-        // A third label throws ValidationException. By then the Toggle, Tertiary, doz and dpd
-        // parts have already been written into node.
-        if (Labels.Count > 2)
-            throw new ValidationException((Spire.Presentation.Collections.TextLineFormatCollection.b("", 9)));
-
-        foreach (ErrorBarsFormat label in Labels)
+        // labelCount is below Labels.Count only when DropSurplusLabels is set, and the labels that
+        // come first in the list are the ones that are kept.
+        for (int i = 0; i < labelCount; i++)
+        {
+            ErrorBarsFormat label = (ErrorBarsFormat)Labels[i];
             label.WriteElement(node);
+        }
 
         if (Marker != null)
             node.AppendChild(Marker);
@@ -193,6 +213,48 @@
     }
 
     /// <summary>
+    /// Tells how many items in Labels lie beyond MaxLabels, or 0 when all of them can be written.
+    /// It is computed on each call, because Labels can be changed directly.
+    /// </summary>
+    internal int SurplusLabelCount
+    {
+        get { return System.Math.Max(0, Labels.Count - MaxLabels); }
+    }
+
+    /// <summary>
+    /// Removes the items beyond MaxLabels from Labels and returns them in their list order. The
+    /// result is empty, never null, when there is no surplus. Afterwards WriteElement accepts the
+    /// labels whatever DropSurplusLabels says.
+    /// </summary>
+    internal System.Collections.ArrayList TakeSurplusLabels()
+    {
+        // GetRange rejects a start past the end of the list, so a short list must not reach it.
+        int surplus = SurplusLabelCount;
+        if (surplus == 0)
+            return new System.Collections.ArrayList();
+
+        // GetRange returns only a view of Labels, so the items are copied before they are removed.
+        System.Collections.ArrayList taken = new System.Collections.ArrayList(Labels.GetRange(MaxLabels, surplus));
+        Labels.RemoveRange(MaxLabels, surplus);
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns how many items from the start of Labels are to be written. Throws
+    /// ValidationException when there is a surplus and DropSurplusLabels is not set.
+    /// </summary>
+    private int GetWritableLabelCount()
+    {
+        if (SurplusLabelCount == 0)
+            return Labels.Count;
+
+        if (!DropSurplusLabels)
+            throw new ValidationException((Spire.Presentation.Collections.TextLineFormatCollection.b("", 9)));
+
+        return MaxLabels;
+    }
+
+    /// <summary>
     /// The three overrides map the base slots onto the references named adix (Primary), adiy
     /// (Secondary) and adja (Tertiary).
     /// </summary>
